When creating a database fails partway, for example because the formatting script throws or the structure cannot be loaded, a blank or half-prepared database stays on the server under the requested name and gets in the way of the next attempt. Creation should either hand back a usable connection or leave nothing of its own behind, with the caller still receiving the original error. A database that already stood under that name must never be removed by this. A newly created database must also not be opened with table information remembered from an earlier database of the same name.

CreateDatabase does several things that can each fail on their own. It opens a connection to master, checks the server version, runs the script that creates a blank database, runs the formatting script, and finally returns what OpenDatabase gives. Nothing in the present method reacts to a failure. The using statement closes the connection, and that is the only cleanup there is.

The creation and the formatting are separate commands. FormatBlankDatabase runs its script in a transaction, so a throwing script is rolled back, but that transaction begins after the blank database already exists. The rollback undoes the formatting and leaves the database itself. The same holds when formatting succeeds and OpenDatabase then fails: the caller gets an exception and the server keeps a database nobody has been given a connection to.

Take the name Sales with a formatting script that throws. Today CreateBlankDatabase succeeds, FormatBlankDatabase throws, and Sales remains on the server, empty. If the caller corrects the cause and asks for Sales again, the creation script meets a name that is taken and most likely fails, now with an error about the leftover and not about the real trouble. With the new behaviour, the same exception reaches the caller, but Sales is dropped first, so the second attempt starts from a clean server.

Wrapping everything in one transaction would look tidier, but SQL Server does not allow CREATE DATABASE inside a multi-statement transaction. A compensating drop is therefore the way to go, and the class already has one in DropDatabase, which clears the pool, forgets the cached structure and drops from a connection to master. I reuse it so that there is a single way of dropping.

The dangerous side of a compensating drop is removing something we did not create. The first guard is position: the blank creation stays outside the try block, so if it throws because the name is taken, no drop is considered. The second guard is a lookup in sys.databases just before creation. I still have to check whether the script from CodeBuilder could tolerate an existing database, and if it does, a later formatting error must not cost anyone their data. When the name was already present, the exception simply travels on and the database is left alone.

For that lookup I want the query CheckDatabase already uses, but on the connection that is open anyway. So the query moves into a small private method that takes a connection, and CheckDatabase opens master and asks it. The SQL text and the parameter handling in CheckDatabaseRead stay the same, and CheckDatabase still answers true when any row matches. The cost is one additional short query per creation.

There is a subtlety with the connection that does the creating. FormatBlankDatabase calls ChangeDatabase, so from then on the session sits inside the new database, and nothing moves it back. SQL Server refuses to drop a database that another session is using, so issuing the drop from a second connection while the first still sits in Sales would be likely to fail. Before the drop, the creating connection therefore has to return to master.

I do that in two spots. On success, FormatBlankDatabase switches back to master after the transaction is committed and disposed, so that a later failure in OpenDatabase no longer finds the session in the new database. On failure, the cleanup switches back itself, because the throwing script skips the normal return. A finally block inside FormatBlankDatabase would cover both, but if the switch itself threw there, it would replace the script's exception, which is the one the caller needs.

The cleanup looks at the connection state before switching. A severe error during formatting can break the connection, and calling ChangeDatabase on a closed one throws InvalidOperationException. In that case the session is gone anyway, and the drop can still go ahead, since DropDatabase opens a connection of its own. This needs ConnectionState, hence the System.Data import.

A failing cleanup must not hide the first error. If the server has disappeared, the drop fails as well, and an exception escaping from the handler would take the place of the one that explains what went wrong. So the cleanup swallows its own exceptions, and the handler rethrows with a bare throw, which keeps the original type and message. The price is that a leftover remains possible when the drop itself cannot be carried out. I catch broadly there because the drop runs through SQLDebug, and I would rather not depend on which exception types it lets through.

The second weakness concerns the cache. Entries are keyed by database name and are removed on a drop through this adapter or on a signalled structure change, which TablesInfo raises through its parent. If Archive has been opened, is then dropped by some other tool, and is created again here, the entry for the earlier Archive is still present. OpenDatabase hands that cached info to the new SQLServerConnection, so the freshly formatted database is described by tables it may not have. After the change, creation discards the entry and the structure is loaded from the new database.

Idle pooled connections to the earlier Archive are just as outdated, so I treat the two together. DropDatabase already clears the pool and then removes the entry, and that pair becomes one private step used by both drop and creation. In CreateDatabase it runs only after the blank database exists. If creation is refused because the name is taken, the existing database keeps its valid cached structure and its pool.

Nothing changes for callers in the normal case: the signature is the same, the version check still comes first, and the result is still what OpenDatabase returns. What a caller can notice is that a failed creation no longer leaves its database behind. The version check and the lookup both run before anything is created, so a failure in either needs no cleanup. The comments on creation, on formatting and at the top of the class have to say this too, since the old wording describes when entries are removed and where the connection goes.

Tests need a real server to be worth much. One should make formatting fail and assert that CheckDatabase returns false for the name afterwards and that the exception is the formatting one. Another should create a name that already exists with a table in it and assert that the table survives the failure. A third should open a database, drop it over a separate connection, create it again through the adapter and check that the table information belongs to the new database. It would also be good to make the structure load fail after successful formatting, because that path relies on the session having gone back to master.

@@ -3,13 +3,16 @@
  * through CodeBuilder, and creates, opens, checks, renames and drops databases. Administrative
  * work runs on a connection to the master database. A cache keyed by database name keeps the
  * TablesInfo loaded from each database's structure. The cache is emptied when connection data
- * changes, and an entry is removed on drop or on a signalled structure change. OpenDatabase hands
- * the cached info to each new SQLServerConnection.
+ * changes, and an entry is removed on creation, on drop or on a signalled structure change.
+ * OpenDatabase hands the cached info to each new SQLServerConnection. When CreateDatabase fails
+ * after the blank database has been made, it drops that database again, so a failed creation
+ * does not block the name.
  */
 using Velvizo.CommonUI;
 using Velvizo.Database.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace Velvizo.Adapters.SqlServer
@@ -73,8 +76,9 @@
       }
 
     /// <summary>
-    /// Switches the open master connection to the new database before formatting. If the script
-    /// throws, Commit is skipped and disposing the transaction rolls it back.
+    /// Switches the open master connection to the new database for formatting, and back to master
+    /// once the script is committed. If the script throws, Commit is skipped and disposing the
+    /// transaction rolls it back; the connection is then still in the new database.
     /// </summary>
     private void FormatBlankDatabase(SqlConnection cnx, string name)
       {
@@ -90,6 +94,8 @@
 
         trn.Commit();
         }
+
+      cnx.ChangeDatabase(DbMaster);
       }
 
     public IConnection OpenDatabase(string name)
@@ -134,36 +140,45 @@
     /// </summary>
     public void DropDatabase(string name)
       {
+      ForgetDatabase(name);
+
+      CodeBuilder cb = new CodeBuilder();
+      cb.DropDatabase(name);
+
+      using (SqlConnection cnx = new SqlConnection(GetConnectionString(DbMaster)))
+        {
+        cnx.Open();
+
+        using (SqlCommand cmd = new SqlCommand(cb.ToString(), cnx))
+          SQLDebug.ExecuteNonQuery(cmd);
+        }
+      }
+
+    /// <summary>
+    /// The next OpenDatabase for this name reloads the structure.
+    /// </summary>
+    internal void SignalStructureChange(string name)
+      {
+      _tablesCache.Remove(name);
+      }
+
+    /// <summary>
+    /// The connection is never opened; it only identifies the pool by its connection string.
+    /// </summary>
+    private void ClearPool(string dbName)
+      {
+      using (SqlConnection cnx = new SqlConnection(GetConnectionString(dbName)))
+        SqlConnection.ClearPool(cnx);
+      }
+
+    /// <summary>
+    /// Discards what the adapter holds for the name: the idle pooled connections and the cached
+    /// structure. The database on the server is not touched.
+    /// </summary>
+    private void ForgetDatabase(string name)
+      {
       ClearPool(name);
       _tablesCache.Remove(name);
-
-      CodeBuilder cb = new CodeBuilder();
-      cb.DropDatabase(name);
-
-      using (SqlConnection cnx = new SqlConnection(GetConnectionString(DbMaster)))
-        {
-        cnx.Open();
-
-        using (SqlCommand cmd = new SqlCommand(cb.ToString(), cnx))
-          SQLDebug.ExecuteNonQuery(cmd);
-        }
-      }
-
-    /// <summary>
-    /// The next OpenDatabase for this name reloads the structure.
-    /// </summary>
-    internal void SignalStructureChange(string name)
-      {
-      _tablesCache.Remove(name);
-      }
-
-    /// <summary>
-    /// The connection is never opened; it only identifies the pool by its connection string.
-    /// </summary>
-    private void ClearPool(string dbName)
-      {
-      using (SqlConnection cnx = new SqlConnection(GetConnectionString(dbName)))
-        SqlConnection.ClearPool(cnx);
       }
 
     /// <summary>
@@ -172,19 +187,24 @@
     /// </summary>
     public bool CheckDatabase(string name)
       {
-      bool result = false;
+      using (SqlConnection cnx = new SqlConnection(GetConnectionString(DbMaster)))
+        {
+        cnx.Open();
+
+        return DatabaseExists(cnx, name);
+        }
+      }
+
+    /// <summary>
+    /// Runs the lookup on a connection that is already open, so CreateDatabase can use it on its
+    /// own master connection.
+    /// </summary>
+    private static bool DatabaseExists(SqlConnection cnx, string name)
+      {
       string cmd_text = "SELECT * FROM sys.databases where name = @name";
 
-      using (SqlConnection cnx = new SqlConnection(GetConnectionString(DbMaster)))
-        {
-        cnx.Open();
-
-        using (SqlCommand cmd = new SqlCommand(cmd_text, cnx))
-          {
-          result = CheckDatabaseRead(name, cmd);
-          }
-        }
-      return result;
+      using (SqlCommand cmd = new SqlCommand(cmd_text, cnx))
+        return CheckDatabaseRead(name, cmd);
       }
 
     private static bool CheckDatabaseRead(string name, SqlCommand cmd)
@@ -201,7 +221,9 @@
 
     /// <summary>
     /// Checks the server version, creates and formats the database on one master connection, then
-    /// opens it through OpenDatabase with a connection string for the new database.
+    /// opens it through OpenDatabase with a connection string for the new database. If a step after
+    /// the blank creation throws, the new database is dropped and the exception goes on to the
+    /// caller. A database that already stood under the name is never dropped.
     /// </summary>
     public IConnection CreateDatabase(string name, string collation)
       {
@@ -210,11 +232,47 @@
         cnx.Open();
         SQLServerConnection.CheckVersion(cnx);
 
+        bool existed = DatabaseExists(cnx, name);
+
+        // Outside the try block: when this fails, there is nothing of ours to drop.
         CreateBlankDatabase(cnx, name, collation);
 
-        FormatBlankDatabase(cnx, name);
-
-        return OpenDatabase(name);
+        try
+          {
+          // An earlier database of this name may have been dropped without this adapter knowing.
+          ForgetDatabase(name);
+
+          FormatBlankDatabase(cnx, name);
+
+          return OpenDatabase(name);
+          }
+        catch
+          {
+          if (!existed)
+            DiscardDatabase(cnx, name);
+
+          throw;
+          }
+        }
+      }
+
+    /// <summary>
+    /// Drops a database whose creation could not be completed. The creating connection may still be
+    /// inside that database, which would block the drop, so it is moved back to master first. A
+    /// broken connection needs no move, because DropDatabase opens its own.
+    /// </summary>
+    private void DiscardDatabase(SqlConnection cnx, string name)
+      {
+      try
+        {
+        if (cnx.State == ConnectionState.Open)
+          cnx.ChangeDatabase(DbMaster);
+
+        DropDatabase(name);
+        }
+      catch (Exception)
+        {
+        // The caller rethrows the error that stopped the creation; a failed drop must not hide it.
         }
       }
 
